A pool that has grown during a busy moment keeps all its idle instances afterwards. The only way to free them is to clear the whole pool, which also destroys instances still in use. Callers should be able to shrink a pool to a chosen total size, giving up only idle instances, and be told how many were destroyed. Existing pool behaviour should stay as it is.

The pool reuses what it has and instantiates when nothing is recycled, so its size follows the largest number of instances ever needed at once. Recycle moves an instance back for reuse and does not free it. The only operation that destroys anything is Clear, and it destroys every instance the pool holds, active ones included. With 3 active and 20 recycled instances, a caller who wants to get back to about 10 can either keep all 23 or lose all 23, along with the 3 still in use.

Prefill already lets a caller set a lower bound, and its comment shows that minSize is measured against active and recycled together: 10 with 3 active and 2 recycled creates 5. I want the counterpart, Trim, to measure maxSize the same way, so one number means the same thing to both. The alternative is a fixed limit given to the constructor and enforced on every Recycle. That would change what recycling does and would bring back create and destroy churn whenever the load hovers around the limit. An explicit call lets the caller pick a quiet moment, and nothing happens to pools that never ask for it. CatController, for instance, prefills its arrow effect pool to 24 and later clears it; both calls keep their meaning.

The surplus is the total minus maxSize, but it has to be bounded on both sides. It cannot exceed the recycled count, because active instances are off limits, and it cannot fall below zero when the pool is already small enough. For 3 active, 20 recycled and maxSize 10, the surplus is 13, which leaves 7 recycled and a total of 10. For 12 active, 4 recycled and maxSize 10, the raw surplus is 6 but only 4 can go, so the pool stays at 12. That is why the method returns the number destroyed: a caller can tell what was actually released. A maxSize of zero or less simply empties the recycled list.

Create takes the oldest recycled instance, at index 0, so I remove from the end of the list. The instances next in line for reuse then stay the same, and nothing has to be shifted. Destroy only takes effect at the end of the frame, so each entry must leave the list in the same call; otherwise a Create later in that frame could hand out a doomed object. Recycled instances are already inactive, so nothing should visibly disappear. One thing to check is a delayed recycle still pending on an instance that was returned early and then trimmed; how GOTweaker treats a destroyed target probably matters equally after Clear.

The header comment summarises the operations, so it should mention this one too. A test should pin down both examples above, plus 2 active and 5 recycled with maxSize 10, which must return 0 and destroy nothing. It should also check that active instances survive a maxSize of 0 and can still be recycled, and that the next Create after a partial trim returns the same oldest instance as it would have before.

@@ -2,7 +2,8 @@
  * Reuses instances of one prefab instead of creating and destroying them. Create takes the oldest
  * recycled instance and reactivates it, or instantiates a new one; either way it becomes active.
  * Recycle deactivates an active instance and moves it back for reuse, and RecycleInSeconds does
- * this after a delay through GOTweaker. Clear destroys every instance the pool holds.
+ * this after a delay through GOTweaker. Trim destroys surplus recycled instances and leaves the
+ * active ones alone. Clear destroys every instance the pool holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
 			}
 
 			return go;
+		}
+
+		// Shrinks the pool towards maxSize and returns the number of instances destroyed.
+		public int Trim( int maxSize )
+		{
+			// Active and recycled instances both count, as in Prefill. E.g. maxSize 10 with 3 active
+			// and 20 recycled destroys 13. Active instances are never destroyed, so the pool stays
+			// above maxSize when more than that are in use.
+			int numSurplus = mRecycled.Count + mActive.Count - maxSize;
+			int numDestroyed = Mathf.Clamp( numSurplus, 0, mRecycled.Count );
+
+			// Create reuses from the front of the list, so the surplus is taken from the back.
+			for( int i = 0; i<numDestroyed; ++i )
+			{
+				int last = mRecycled.Count - 1;
+				GameObject.Destroy( mRecycled[last] );
+				// Destroy is deferred to the end of the frame; drop the entry now so that Create
+				// cannot hand it out before then.
+				mRecycled.RemoveAt( last );
+			}
+
+			return numDestroyed;
 		}
 
 		public void Prefill( int minSize )
